Controller slots are numbered from 1 when the controllers are created, and players are numbered from 1 as well, but both lists can only be reached by zero-based index. Every caller has to subtract one itself, and a wrong number fails with a bare index error. Nothing answers "which player holds this controller" or "which controllers are still free". Nothing answers whether a Control left over from before a player reset is still live. GameData should offer slot-numbered and player-numbered lookups, including those ownership questions, and keep the existing fields and methods working exactly as today.

GameData builds its controllers in InitControllers. The loop runs i from 1 up to and including Control.MaxSupportedControllers and passes i to new Control(i), so each Control knows its slot as a number counted from 1. The list that holds them, Controllers, is an ordinary List<Control>, so slot n sits at index n - 1. Players has the same shape. Elsewhere in the program BasePlayer writes GameData.Players[PlayerNumber - 1].Dead = true, so player numbers are also counted from 1 and the minus one is written out by hand at the call site.

The numbering works, but the translation is spread over every caller, and it is easy to get wrong. When it is wrong, the only signal is the ArgumentOutOfRangeException that List<T> raises. That message says nothing about slots or player numbers. What I want is for GameData, which owns both lists, to own the translation too: pass a slot number and get its controller, pass a controller and get its slot number, pass a player number and get the player.

The second gap is ownership. The program clearly pairs players with controllers, since a Player exposes a Controller. A test asserts that GameData.Controllers[4] is the very object held by the single player's Controller. Still, GameData has nothing that answers which player holds a given controller or which controllers nobody holds yet. A join menu needs exactly those two answers. Today each screen that needs them has to walk Players itself.

The third gap is the stale-reference problem that the ResetPlayers summary already admits. ResetPlayers calls InitControllers again, so Controllers becomes a brand new list of brand new Control objects. Any Control captured before the reset keeps pointing at an old instance, and UpdateControllers no longer touches it. Nothing in GameData lets a holder find out that its instance has gone stale. A membership check against the current list answers that cheaply.

I considered making ResetPlayers keep the existing Control instances instead of rebuilding them. That would remove the staleness rather than report it. But the test runner calls ResetPlayers between runs and very probably relies on getting fresh controllers each time, so the reset stays exactly as it is. I only extend its summary to say how a stale instance now shows up.

For the slot lookup I add GetController(int slot). It accepts 1 through Controllers.Count and returns Controllers[slot - 1]. Outside that range it throws ArgumentOutOfRangeException, with the parameter name, the value and a message giving the valid range. I check against Controllers.Count rather than Control.MaxSupportedControllers, because the list is what is actually indexed. The two agree as long as InitControllers builds the list. The inverse, GetSlot(Control), returns Controllers.IndexOf(controller) + 1. This gives 0 for anything not in the current list, whether that is a leftover instance from before ResetPlayers or null. IsControllerCurrent is simply GetSlot != 0, so callers do not have to know the 0 convention.

Player ownership lives next to ResetPlayers. GetPlayerForController walks Players and returns the first player whose Controller is the same object, or null. I compare with ==, which for these reference types is an identity check, the same notion the test uses with Assert.Same. I return null up front for a null argument. Otherwise a player whose Controller has not been set yet would be "found" for a null query, which is not what any caller means. IsControllerTaken wraps that lookup. GetFreeControllers walks Controllers in list order, which is slot order, and collects the ones no player holds. It returns a new list, so callers can change it freely.

GetPlayer(int playerNumber) mirrors GetController for Players. It accepts 1 through Players.Count, returns Players[playerNumber - 1], and throws a descriptive ArgumentOutOfRangeException otherwise. I sit it after ResetScore, at the end of the player methods.

The only new dependency is the System namespace, for ArgumentOutOfRangeException. Everything else is List<T> members the file already relies on, plus the Controller member of Player that the program already reads. I add doc comments to the Controllers field and adjust the comment in InitControllers so that the link between slot numbers and indices is stated where the list is built. The existing comment about a maximum of 4 stays true, and I only add the pointer to GetController.

Nothing existing changes behaviour. Controllers and Players stay public mutable fields. UpdateControllers, ResetPlayers, ResetScore, the static constructor and the rest keep their bodies. The IntroScreen loop over GameData.Controllers, the index-based accesses in BasePlayer and in the tests, and the reset in the test runner all compile and behave as before. The new methods read whatever list is current at call time. After ResetPlayers they automatically see the new controllers and the empty Players list.

Some examples. Say the program is at the state the play test describes: one player holding Controllers[4]. Today, finding that player's slot means writing GameData.Controllers.IndexOf(control) + 1 by hand, and asking about slot 5 means writing Controllers[4]. After the change, GetController(5) returns that same object and GetSlot on it returns 5. GetPlayerForController on it returns the single player, and GetFreeControllers returns every controller except that one, in slot order. GetController(0) today would be written Controllers[-1] and fail with a generic index message. Now it throws ArgumentOutOfRangeException naming "slot", carrying the value 0 and stating the valid range. If a screen kept that Control and ResetPlayers then runs, GetSlot on the old object returns 0, IsControllerCurrent returns false, and GetPlayerForController returns null, because Players is empty again.

Tests should pin down several things. GetController(n) must be Controllers[n - 1] for every valid n, and GetSlot must invert it. Both ends, 0 and Count + 1, must throw ArgumentOutOfRangeException. GetSlot(null) must be 0. After ResetPlayers, a previously fetched Control must report slot 0 and not current. The ownership lookups need their own cases: a controller held by a player is taken and absent from GetFreeControllers, a null query yields no player even when some player has no controller assigned, and GetPlayer(1) after a single join returns that player while GetPlayer(2) throws.

@@ -4,6 +4,7 @@
  * before any member is used. ResetPlayers rebuilds both the players and the controllers.
  * UpdateControllers has to be called regularly so that every controller refreshes its state.
  */
+using System;
 using System.Collections.Generic;
 using Tap.Entities;
 using Tap.Screens;
@@ -27,6 +28,10 @@
         public static GameData.MenuState desiredMenu;
 
         public static List<Player> Players = new List<Player>();
+        /// <summary>
+        /// One entry per controller slot. Slots are numbered from 1, so slot n sits at index n - 1;
+        /// GetController and GetSlot convert between the two.
+        /// </summary>
         public static List<Control> Controllers;
 
         public static double PauseAdjustedGameTime;
@@ -79,11 +84,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the controller for a slot number counted from 1, the same numbering that
+        /// InitControllers passes to each Control.
+        /// </summary>
+        public static Control GetController(int slot)
+        {
+            if (slot < 1 || slot > Controllers.Count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Controller slots are numbered from 1 to " + Controllers.Count + ".");
+            }
+            return Controllers[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the slot number, counted from 1, of a controller in the current list, or 0 when
+        /// the controller is not part of it, for example an instance left over from before
+        /// ResetPlayers.
+        /// </summary>
+        public static int GetSlot(Control controller)
+        {
+            return Controllers.IndexOf(controller) + 1;
+        }
+
+        /// <summary>
+        /// True when the controller belongs to the current list and is therefore still updated by
+        /// UpdateControllers.
+        /// </summary>
+        public static bool IsControllerCurrent(Control controller)
+        {
+            return GetSlot(controller) != 0;
+        }
+
         static List<Control> InitControllers()
         {
             var list = new List<Control>();
 
             // Slots are numbered from 1, so a maximum of 4 gives controllers 1 to 4.
+            // Slot n ends up at index n - 1; GetController maps a slot back to its entry.
             for (int i = 1; i <= Control.MaxSupportedControllers; i++)
             {
                 var control = new Control(i);
@@ -94,7 +132,8 @@
 
         /// <summary>
         /// Replaces both lists with new objects, so any Control references held elsewhere keep
-        /// pointing at the old instances.
+        /// pointing at the old instances. Such an old instance is no longer updated by
+        /// UpdateControllers, GetSlot returns 0 for it and IsControllerCurrent returns false.
         /// </summary>
         public static void ResetPlayers()
         {
@@ -104,6 +143,46 @@
         }
 
         /// <summary>
+        /// Returns the player that holds the given controller, or null when no player holds it.
+        /// </summary>
+        public static Player GetPlayerForController(Control controller)
+        {
+            if (controller == null)
+            {
+                return null;
+            }
+            foreach (var player in Players)
+            {
+                if (player.Controller == controller)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        public static bool IsControllerTaken(Control controller)
+        {
+            return GetPlayerForController(controller) != null;
+        }
+
+        /// <summary>
+        /// Returns the controllers of the current list that no player holds yet, in slot order.
+        /// </summary>
+        public static List<Control> GetFreeControllers()
+        {
+            var free = new List<Control>();
+            foreach (var controller in Controllers)
+            {
+                if (!IsControllerTaken(controller))
+                {
+                    free.Add(controller);
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
         /// Clears only CurrentScore. KillScore is left as it is.
         /// </summary>
         public static void ResetScore()
@@ -112,6 +191,18 @@
             {
                 player.CurrentScore = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the player with the given number counted from 1, the numbering PlayerNumber uses.
+        /// </summary>
+        public static Player GetPlayer(int playerNumber)
+        {
+            if (playerNumber < 1 || playerNumber > Players.Count)
+            {
+                throw new ArgumentOutOfRangeException("playerNumber", playerNumber, "Player numbers run from 1 to " + Players.Count + ".");
+            }
+            return Players[playerNumber - 1];
         }
 
         public static BitmapFont GetMenuFont()
